The photo worker always renders with 128-pixel tiles, even when it runs on the GPU. The video worker can already be told to use the larger 256-pixel tiles. A big photo therefore needs far more inference calls than it should. The photo worker should accept the same "gpu-wide" provider value, which selects the GPU with the larger tiles. The existing "gpu" and "cpu" values must behave exactly as they do now.

Today `Run` accepts only "gpu" or "cpu" in args[4]. It creates `PhotoInference(folder, gpu)`, so the runtime never asks for the wide model. `ProcessPhoto` also hard-codes `new TileBuffers(TileSize)`. The only way to get 256-pixel tiles is through `RunVideo`, which already parses "gpu-wide", treats it as implying the GPU, and passes the flag both to the runtime and to the `TileBuffers` size. That gap makes photos the slower path for no structural reason. `Render` and `WriteTile` take their sizes from `tiles.Size` and `tiles.Core`, and the fixed 80-sample offset depends only on `Context` and the model's factor of four, so the rendering code already handles either tile size.

I am copying the video worker's convention rather than inventing a separate switch. The worker already receives a provider string, and "gpu-wide" is what the video path understands, so callers can build both command lines the same way. I considered picking wide tiles automatically inside the photo worker by calling `UseWideVideoTiles`. I rejected that because the wide session only works with the one known model file, which the runtime probably verifies and rejects otherwise. Silently switching could turn a working photo job into a failure. The caller should opt in, and it can still consult `UseWideVideoTiles` to decide.

The two flags must stay consistent. The runtime is built with `wideTiles`, and `ProcessPhoto` sizes its `TileBuffers` from the same flag. If only one of them is wide, `Infer` sees a tensor that does not match the fixed graph shape. The session run would then fail, and `Check` would throw before the dimension check is reached. `ProcessPhoto` gains a required `wideTiles` parameter. It is private and called only from `Run`, so nothing else has to follow. The progress text keeps its "Using DirectML" prefix because `gpu` is true for "gpu-wide". Only the tile totals change. Any exception from building the wide session lands in `Run`'s existing catch, so the worker prints it and returns 1. Unknown provider values still return 2. The doc comments on `Run` and `ProcessPhoto` need to describe the new value and the pairing requirement.

Take a 1920×1080 photo as an example. With 128-pixel tiles (core 88) it takes 22×13 = 286 tiles today. With "gpu-wide" the core is 216, so it takes 9×5 = 45 tiles. The scratch arrays become 256×256×3 = 196,608 input floats and 3,145,728 output floats. That equals 1×3×1024×1024, the shape `Infer` checks for. An 88×88 photo needs one tile either way, so "gpu-wide" only costs it a larger tile.

A test should run the same image with "gpu" and "gpu-wide" at scales 1, 2 and 4. It should check that the output dimensions match, that alpha handling at scale 1 and the resampled alpha at other scales are unchanged, and that the progress totals are 286 and 45 for the 1920×1080 case. It should also check that "cpu-wide" or any other unknown value still returns 2.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// Takes args[1] as the source path, args[2] as the PNG destination, args[3] as scale 1, 2
-        /// or 4, args[4] as gpu or cpu, and args[5] as gentle or strong; args[0] is not read.
+        /// or 4, args[4] as gpu, gpu-wide or cpu, and args[5] as gentle or strong; args[0] is not
+        /// read. gpu-wide implies the GPU and renders 256-pixel tiles, as in RunVideo.
         /// Returns 2 for bad arguments, 1 after printing any exception, and 0 on success.
         /// </summary>
         public static int Run(string[] args)
@@ -75,17 +76,20 @@
             {
                 if (args.Length != 6) return 2;
                 string folder = PhotoDependencies.AiFolder;
-                if ((args[3] != "1" && args[3] != "2" && args[3] != "4") || (args[4] != "gpu" && args[4] != "cpu") ||
+                bool wideTiles = args[4] == "gpu-wide";
+                if ((args[3] != "1" && args[3] != "2" && args[3] != "4") || (!wideTiles && args[4] != "gpu" && args[4] != "cpu") ||
                     (args[5] != "gentle" && args[5] != "strong")) return 2;
-                bool gpu = args[4] == "gpu";
+                bool gpu = wideTiles || args[4] == "gpu";
                 int scale = int.Parse(args[3]);
                 var strength = args[5] == "gentle" ? PhotoEnhanceStrength.Gentle : PhotoEnhanceStrength.Strong;
                 // Photos.LoadBitmap copies the source and leaves its file free, so the result can
                 // be saved over it. The inference session, source and result are disposed whether
                 // the save succeeds or throws.
-                using (var runtime = new PhotoInference(folder, gpu))
+                // The runtime and the tile buffers must agree on the tile size, so both take the
+                // same wideTiles flag.
+                using (var runtime = new PhotoInference(folder, gpu, wideTiles))
                 using (var source = Photos.LoadBitmap(args[1]))
-                using (var result = ProcessPhoto(source, scale, strength, runtime, gpu))
+                using (var result = ProcessPhoto(source, scale, strength, runtime, gpu, wideTiles))
                     result.Save(args[2], ImageFormat.Png);
                 return 0;
             }
@@ -311,10 +315,11 @@
 
         /// <summary>
         /// The checked size makes an overflowing width or height throw. The bitmap is unlocked
-        /// before it is returned and is disposed if rendering fails.
+        /// before it is returned and is disposed if rendering fails. wideTiles selects 256-pixel
+        /// tiles and must match the flag the runtime was created with.
         /// </summary>
         private static Bitmap ProcessPhoto(Bitmap source, int scale, PhotoEnhanceStrength strength,
-            PhotoInference runtime, bool gpu)
+            PhotoInference runtime, bool gpu, bool wideTiles)
         {
             var photo = checked(new Bitmap(source.Width * scale, source.Height * scale, PixelFormat.Format32bppArgb));
             string provider = gpu ? "Using DirectML" : "Using CPU";
@@ -323,7 +328,8 @@
                 var bitmap = photo.LockBits(new Rectangle(Point.Empty, photo.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 try
                 {
-                    Render(ReadPixels(source), source.Size, scale, strength, runtime, new TileBuffers(TileSize), null, bitmap,
+                    Render(ReadPixels(source), source.Size, scale, strength, runtime,
+                        new TileBuffers(wideTiles ? WideTileSize : TileSize), null, bitmap,
                         (done, total) => Console.WriteLine(provider + " · tile " + done + " / " + total));
                 }
                 finally
